The knife throw timing writes the backstep and the per-target spread out separately for each fire timing, so a tweak to one can silently miss the other. State each shared figure once, with every message offset and the total shot length unchanged.

The constructor branches on whether FireTiming is OnStart, and both branches repeat the same arithmetic. Each opens by adding backStepTime to duration, and each computes its own time1 from 0.1f plus EachTargetDelay times the target count. Neither figure depends on the fire timing. What really differs is where FireActionDuration goes: on OnStart it is added to the return time in the tail, otherwise it is added to the offset before the throw. The repetition hides that difference and lets the two copies drift apart.

I move the backstep ahead of the branch as a plain if on UseBackstep, which also drops the negated conditional that yields 0f. The spread becomes one named local computed just before the branch. I considered folding the two branches together completely, but then the tail and the offset would both need adjusting by fire timing around a single throw. Keeping each ThrowKnifeMessage inside its branch lets the sequence read from top to bottom. The comment with the worked example refers to time1 and time2, so it has to follow the new wording.

Take a backstep of 0.4, EachTargetDelay 0.2, three targets, ReturnDuration 0.3 and FireActionDuration 0.5. On OnStart the present lines put the throw 0.4 after the incoming offset and then add the larger of 0.7 and 0.8, 1.2 in all. With the other timing the throw comes at 0.9 and the larger of 0.7 and 0.3 follows, 1.6 in all. The new lines give the same figures, because the additions happen in the same order. With UseBackstep false, skipping the addition equals adding 0f.

The spread is now read before the throw message is added instead of after, which should not matter since it only reads the timing table and the target count. The constructor signature stays as it is, so TriggerShotFactory keeps building the shot the same way. A test should pin the throw offset and final duration for both fire timings, with the backstep on and off, and with the spread both longer and shorter than the return motion.

@@ -73,19 +73,20 @@
             
             // Backstep time counts only when the motion data enables a backstep; otherwise it is
             // zero.
-            float backStepTime = !rangeAttack.Backstep.UseBackstep
-                ? 0f
-                : rangeAttack.Backstep.BackstepDuration;
+            if (rangeAttack.Backstep.UseBackstep)
+            {
+                duration += rangeAttack.Backstep.BackstepDuration;
+            }
+
+            float throwSpread = 0.1f + timing.GetOrDefault("EachTargetDelay") * targets.Count;
 
             
             // On OnStart the knife leaves right after the backstep, and the tail waits for the
             // longer of the throw spread and return plus fire action. Example: EachTargetDelay 0.2
-            // with three targets gives time1 0.7; ReturnDuration 0.3 plus FireActionDuration 0.5
-            // gives time2 0.8, so 0.8 is added.
+            // with three targets gives throwSpread 0.7; ReturnDuration 0.3 plus FireActionDuration
+            // 0.5 gives 0.8, so 0.8 is added.
             if (rangeAttack.Advance.FireTiming == FireTiming.OnStart)
             {
-                duration += backStepTime;
-
                 messages.Add(duration, new ThrowKnifeMessage
                 {
                     From = from,
@@ -93,16 +94,12 @@
                     Trigger = trigger
                 });
                 
-                float time1 = 0.1f + timing.GetOrDefault("EachTargetDelay") * targets.Count;
-                float time2 = rangeAttack.Return.ReturnDuration + rangeAttack.Advance.FireActionDuration;
-
-                duration += Mathf.Max(time1, time2);
+                duration += Mathf.Max(throwSpread, rangeAttack.Return.ReturnDuration + rangeAttack.Advance.FireActionDuration);
             }
             else
             {
                 // Otherwise the fire action plays out before the throw, so its time goes into the
                 // offset first and the tail compares only against the return duration.
-                duration += backStepTime;
                 duration += rangeAttack.Advance.FireActionDuration;
                 
                 messages.Add(duration, new ThrowKnifeMessage
@@ -112,9 +109,7 @@
                     Trigger = trigger
                 });
                 
-                float time1 = 0.1f + timing.GetOrDefault("EachTargetDelay") * targets.Count;
-                
-                duration += Mathf.Max(time1,rangeAttack.Return.ReturnDuration);
+                duration += Mathf.Max(throwSpread, rangeAttack.Return.ReturnDuration);
             }
 
             duration += timing["PostDelay"];
